The Setting picture over the login button shows the wrong image in some skins. On hover it checks whether login_white.png exists but then loads login_blue.png. A skin that ships only login_blue.png never shows the hover image. A skin that ships only login_white.png has the missing login_blue.png loaded. When the button is re-enabled, the picture always goes back to the normal image, even if the pointer is already over it. The picture should show the dimmed image when disabled, the hover image when enabled and under the pointer, and the normal image otherwise. When a skin lacks the hover or dimmed image, the normal image should be shown instead.

The Setting picture sits in front of the login button and acts as its visible face. Three handlers set its image, and each uses its own rule. LoginBtn_MouseEnter first tests `File.Exists(Path.Combine(App.SkinDir, "login_white.png"))` and the sender's Enabled state, then loads `login_blue.png`. LoginBtn_MouseLeave tests that `login_blue.png` exists and the sender is enabled, then loads `setting.png`. LoginBtn_EnabledChanged copies the button's Enabled state to Setting and lblsetBase. It then loads `setting.png` when enabled and `login_dimatu.png` when disabled, and checks neither file.

The hover bug is the clearest. The file that is checked is not the file that is loaded. Take a skin directory with `setting.png` and `login_blue.png` but no `login_white.png`. Moving the pointer onto the picture makes the existence test false, so nothing changes. Moving it away makes the leave test true, so `setting.png` is loaded again. The hover image is never shown, even though the skin provides it. Now take a skin with `login_white.png` and no `login_blue.png`. Entering passes the test and asks Common.GetImage for `login_blue.png`, a file that is not there. The hover and leave handlers both guard with File.Exists, which suggests GetImage probably does not cope well with a missing file. At best the picture loses its image; at worst an exception escapes an event handler.

The second flaw is in the enabled transition. A disabled PictureBox raises no mouse events. Suppose the base class disables the button during a login attempt while the user keeps the pointer on the picture, then re-enables it after a failed login. EnabledChanged unconditionally loads `setting.png`. The pointer is still over the picture, but no MouseEnter arrives because it never left. The picture shows the normal image until the pointer goes out and back in. A similar effect occurs when the pointer leaves while the control is disabled. No reliable MouseLeave arrives then, so any hover state kept in a field could go stale.

The cause is that the choice of image is spread over three places that disagree. I want a single method that takes Setting.Enabled and whether the pointer is over the picture, and picks the name. A disabled picture gets the dimmed image. An enabled picture under the pointer gets the hover image. Anything else gets the normal image. The hover and dimmed images are used only when their file exists in App.SkinDir, otherwise the normal image is used. The enter and leave handlers pass true and false. EnabledChanged works out the pointer state itself by converting Cursor.Position through Setting.PointToClient and testing it against Setting.ClientRectangle.

One alternative is simply to replace `"login_white.png"` with `"login_blue.png"` in the enter handler. That fixes one case but leaves the re-enable problem and the unchecked dimmed file in place. Another alternative is to keep a bool set on enter and cleared on leave. The disabled-picture case defeats that, because the leave event that would clear it may never come, so a stale true would show the hover image when the pointer is elsewhere. Reading the cursor at the moment of the Enabled change has no such gap. The constructor already reads `this.Handle` for the shadow call, so the handles exist before the base class can toggle the button. PointToClient therefore works by the time EnabledChanged can fire.

I give the three file names named constants next to the other fields. The names then appear once, and the existence check and the load cannot drift apart again. InitializeCustomCode currently sets `setting.png` directly. It calls the same method with the pointer not over the picture. At that point Setting is enabled, so the result is the same `setting.png` as today.

The enter handler is wired to both LoginBtn and Setting. It keeps the back-colour reset on LoginBtn, which has nothing to do with the image. Its old test used the Enabled state of whichever control raised the event. Setting.Enabled is always copied from the button, so reading Setting.Enabled inside the new method gives the same answer for either sender. The comment there now says so. The old comment about not overwriting the dimmed image is no longer needed, because a disabled picture always resolves to the dimmed image anyway. The leave handler loses its odd guard on `login_blue.png`. Leaving an enabled picture now always restores `setting.png`, which is what it should show. The field comment on Setting is reworded to say that one method makes the choice.

There is one deliberate behaviour change in the disabled case. Today `login_dimatu.png` is loaded whether or not it exists. From now on a skin without it keeps the normal image while the button is disabled. Nothing else about disabling changes. Setting.Enabled and lblsetBase.Enabled are still copied from the button in the same order, before the image is chosen, so the method reads the new state.

Worked through for a skin with `setting.png`, `login_blue.png` and `login_dimatu.png`, the sequence is as follows. Hovering shows `login_blue.png`, where today it keeps `setting.png` unless `login_white.png` also exists. Leaving shows `setting.png`. Disabling shows `login_dimatu.png`, as before. Re-enabling with the pointer still on the picture shows `login_blue.png`, where today it shows `setting.png`. For a skin with only `setting.png`, every state shows `setting.png`. GetImage is never asked for a file that is missing.

A test should build the form against a skin directory and switch LoginButton.Enabled off and on. After each switch it should check that the Setting image is not null. It should also check that with no `login_dimatu.png` in the directory, disabling leaves the normal image in place. Hover is harder to drive from a test. I would at least simulate MouseEnter on a skin without `login_white.png` and confirm the picture changes image. That pins down the wrong-file check that exists today. The existing login tests read only the base-class properties and InfoLabel texts, so they should be unaffected.

The rest of the form stays as it is: the drag handlers, the colour changes on LoginBtn, Setting_Click forwarding to PerformClick, and the control layout.

@@ -55,6 +55,13 @@
         /// Passed as the third argument to every three-argument Common.GetImage call in this form.
         /// </summary>
         private string NetcenterDeclarationStr = "VKjfeDASddfiamshdjd8923S!-";
+        /// <summary>
+        /// Skin images for the Setting picture: normal, pointer over it, and login button disabled.
+        /// The hover and dimmed images are optional; UpdateSettingImage falls back to the normal one.
+        /// </summary>
+        private const string SettingNormalImage = "setting.png";
+        private const string SettingHoverImage = "login_blue.png";
+        private const string SettingDimmedImage = "login_dimatu.png";
 
         #endregion
 
@@ -143,7 +150,8 @@
             this.BackgroundImage = global::Brivovo.Renmevio.Skin.Common.GetImage("Finalogin.png",App,NetcenterDeclarationStr);
 
             this.LoginBtn.Appearance.Image = global::Brivovo.Renmevio.Skin.Common.GetImage("setting.png",App, NetcenterDeclarationStr);
-            Setting.Image = global::Brivovo.Renmevio.Skin.Common.GetImage("setting.png", App, NetcenterDeclarationStr);
+            // Setting is enabled here, so this resolves to the normal image.
+            UpdateSettingImage(false);
 
             this.Appearance.Image = global::Brivovo.Renmevio.Skin.Common.GetImage("Finalogin.png", App, NetcenterDeclarationStr);
         }
@@ -296,13 +304,11 @@
         private void LoginBtn_MouseEnter(object sender, EventArgs e)
         {
             // Setting's MouseEnter and MouseLeave are also wired here, so the sender may be
-            // Setting or LoginBtn, and the Enabled test uses whichever raised the event.
+            // Setting or LoginBtn. Setting always mirrors the button's Enabled state, so the image
+            // choice reads Setting.Enabled whichever control raised the event.
             LoginBtn.Appearance.BackColor = Color.FromArgb(88, 88, 88);
 
-            // The image only changes while the control is enabled, so the dimmed image set by
-            // LoginBtn_EnabledChanged is not overwritten.
-            if ((File.Exists(Path.Combine(App.SkinDir, "login_white.png"))) && (sender as System.Windows.Forms.Control).Enabled)
-                Setting.Image = global::Brivovo.Renmevio.Skin.Common.GetImage(@"login_blue.png", App, NetcenterDeclarationStr);
+            UpdateSettingImage(true);
         }
 
         private void NorvotiaLoginForm_MouseClick(object sender, MouseEventArgs e)
@@ -312,10 +318,7 @@
 
         private void LoginBtn_MouseLeave(object sender, EventArgs e)
         {
-            // This restores the normal image only when login_blue.png exists in the skin directory
-            // and the sender is enabled.
-            if ((File.Exists(Path.Combine(App.SkinDir, "login_blue.png"))) && (sender as System.Windows.Forms.Control).Enabled)
-                Setting.Image = global::Brivovo.Renmevio.Skin.Common.GetImage(@"setting.png", App, NetcenterDeclarationStr);
+            UpdateSettingImage(false);
         }
 
         private void lblsetBase_MouseEnter(object sender, EventArgs e)
@@ -351,10 +354,30 @@
             // opened while a login is disabled or in progress.
             lblsetBase.Enabled = Setting.Enabled;
 
-            if (Setting.Enabled)
-                Setting.Image = global::Brivovo.Renmevio.Skin.Common.GetImage(@"setting.png", App, NetcenterDeclarationStr);
-            else
-                Setting.Image = global::Brivovo.Renmevio.Skin.Common.GetImage(@"login_dimatu.png", App, NetcenterDeclarationStr);
+            // A disabled picture raises no mouse events, so the pointer may have come or gone
+            // meanwhile; read its position now instead of assuming it is elsewhere.
+            UpdateSettingImage(Setting.ClientRectangle.Contains(Setting.PointToClient(Cursor.Position)));
+        }
+
+        /// <summary>
+        /// Chooses the Setting image: dimmed while disabled, hover while enabled under the pointer,
+        /// normal otherwise. A hover or dimmed image missing from the skin directory falls back to
+        /// the normal image, so a file that does not exist is never requested.
+        /// </summary>
+        private void UpdateSettingImage(bool pointerOver)
+        {
+            string imageName = SettingNormalImage;
+
+            if (!Setting.Enabled)
+            {
+                if (File.Exists(Path.Combine(App.SkinDir, SettingDimmedImage))) imageName = SettingDimmedImage;
+            }
+            else if (pointerOver && File.Exists(Path.Combine(App.SkinDir, SettingHoverImage)))
+            {
+                imageName = SettingHoverImage;
+            }
+
+            Setting.Image = global::Brivovo.Renmevio.Skin.Common.GetImage(imageName, App, NetcenterDeclarationStr);
         }
 
         private void LoginPassword_KeyDown(object sender, KeyEventArgs e)
@@ -806,8 +829,8 @@
         private System.Windows.Forms.PictureBox showAbout;
         private System.Windows.Forms.Label lblsetBase;
         /// <summary>
-        /// Picture in front of the login button. Its image switches between setting, hover and
-        /// dimmed versions as the button's Enabled state and the mouse change.
+        /// Picture in front of the login button. UpdateSettingImage switches its image between
+        /// normal, hover and dimmed versions as the button's Enabled state and the mouse change.
         /// </summary>
         private System.Windows.Forms.PictureBox Setting;
         /// <summary>
